In the city hall panel, the law lists for proposing a motion, starting a council referendum and giving an election pledge act on the first click on a law name. The player sees only the name, so a misclick or a guess about what a law does starts something straight away.

Clicking a law in these lists should first show its description beneath it, along with a clearly labelled button that carries out the action. Clicking the law again should close the description. Which laws are listed, their order and their labels stay the same.

The panel has three places where the player picks a single law and something happens: the motion list, the council referendum list and the pledge list. In all three, the button for a law carries the action itself. Its click handler clears the picker flag and immediately hands the result of SubmitMotion, StartPlayerInitiative, StartCouncilReferendum or Pledge to Say. There is no step between reading a name and acting on it.

The cause is that the name is the only thing these buttons show. The motion and referendum lists put "Abschaffen: " or "Einführen: " in front of it, and the pledge list shows the bare name. What the law does is never stated at the moment of choosing. The names sit in a tight column with a top margin of 2, so hitting the neighbour of the intended law is easy, and the slip has the same effect as a deliberate choice.

I want the law name to open a preview and a separate button to carry out the action. The description belongs directly under the clicked law rather than at the end of the list, because then the text, the name and the confirm button read as one unit however many laws are listed. The clicked law also gets the selected look through SetSelected, so it is plain which one is open.

The three loops are nearly the same code: filter, build a label, attach a handler, set the same margin and alignment, add the button. Putting a preview into each of them would triple the new logic as well. I therefore move the loop into one method, LawChoices, and let each section supply what really differs: whether active laws are offered for repeal, the confirm text, and the call to make. The call receives the law id and whether the law is to be enacted, which is what SubmitMotion and StartPlayerInitiative take today.

A modal confirmation dialog would be another way to stop misclicks. It would still leave the player choosing by name first and reading afterwards, and it would need a kind of element that none of these sections uses. A tooltip would show the text but would not stop a stray click. The inline preview solves both halves with the note, small button and button row that the panel already works with.

The filter has to survive the merge exactly. Today the motion and referendum lists skip a law when it is inactive and its "law." unlock is missing; the pledge list skips it when it is active or not unlocked. The shared condition asks first whether the law is active: if so, it is skipped only when repeal is not offered; if not, it is skipped when the unlock is missing. For an active law whose unlock is missing, the first two lists still show it and the pledge list still leaves it out, as now.

Take an inactive, unlocked law with the id "a" and the name "Nachtruhe" in the referendum list. Under the present lines the button reads "Einführen: Nachtruhe", and one click sets pickingReferendum to false and calls StartCouncilReferendum("a"). Under the new lines the button reads the same, but the first click only sets previewAction to "Ratsbegehren starten" and previewLaw to "a" and redraws. The description and the confirm button then appear beneath it, and only that second button calls StartCouncilReferendum("a").

With the same law already active, the motion list shows "Abschaffen: Nachtruhe" both before and after. Confirming it passes "a" and false, because the second argument is still the negation of active. The pledge list skips that law entirely, since pledges pass false for repeal. When the law is inactive, the pledge list keeps its plain label "Nachtruhe" with no verb in front.

The preview has to live in fields, because the panel is rebuilt after each click and anything held only in the elements would be lost. One law id is not enough, though. The three pickers have separate flags, so more than one list can be open, and the same law may appear in several of them. I store the confirm text next to the id, so a preview belongs to one list and one action. Opening a law in another list moves the preview there.

Keying on the confirm text has a useful side effect for motions. That list has two outcomes: the player's group brings the motion into the council, or a citizens' initiative is started. The confirm button therefore reads either "Antrag einbringen" or "Bürgerbegehren starten". If that switches between two redraws, the stored text no longer matches and the preview closes, so the player has to open the law again and sees the new action before confirming it.

If a previewed law drops out of its list, for instance because a pledge candidate becomes active in the meantime, the loop skips it and neither the description nor the confirm button is drawn. Cancelling a list with its toggle keeps the preview, so reopening it shows the same law still open. I accept that, as nothing happens without the confirm button. Confirming clears previewLaw, so the next use of the list begins with everything closed.

The order of effects around an action stays as it is now. The supplied function clears its own picker flag first and then makes the call, and Say receives whatever comes back. When ReferendumSystem.Instance is null, the initiative branch still yields null through the null-conditional call. A refused action also closes the list, just as today, because the flag is cleared before the result is known.

LawChoices reads PoliticsSystem.Instance itself, where the loops use a local variable called politics. Those loops already call IsActive without a null check, so the sections probably establish its presence earlier; I state it as a condition in the method's comment instead of adding a second guard. BuildMenu constructs the panel with ShowToast alone, and that constructor call is unaffected because everything new is private to the panel.

A test should pin down that clicking a law name triggers no call at all, that clicking it twice leaves no description open, and that the confirm button makes exactly one call with the right id and direction. It should also cover the filter for the combinations of active and unlocked, with repeal offered and not offered. One more case is worth having: two lists open at once with the same law in both, where only the clicked list shows the preview. The header comment and the comment on the pledge flag need small corrections so that they describe the preview and the confirming step.

@@ -3,7 +3,7 @@
  * and founding, scandals, council, referendums, the election campaign and the press feed. Refresh
  * clears the body and redraws every section in a fixed order. Each section returns early, drawing
  * nothing, when a system instance it needs is null. Buttons call those systems directly; calls
- * that return a message go through Say, which shows the message and redraws. The picker flags and
+ * that return a message go through Say, which shows the message and redraws. The picker state and
  * the party-founding form values are fields on the panel, so they survive the full rebuild that
  * follows each click.
  */
@@ -40,7 +40,7 @@
         /// </summary>
         private bool cityMoney;
         /// <summary>
-        /// True while the list of pledgeable laws is open. It is cleared when a pledge is chosen.
+        /// True while the list of pledgeable laws is open. It is cleared when a pledge is confirmed.
         /// </summary>
         private bool pickingPledge;
         /// <summary>
@@ -48,6 +48,12 @@
         /// when one is started.
         /// </summary>
         private bool pickingReferendum;
+        /// <summary>
+        /// Id of the law whose description is open in a law list, or null. Several lists can be
+        /// open at once, so previewAction holds the confirm text of the list it belongs to.
+        /// </summary>
+        private string previewLaw;
+        private string previewAction;
 
         /// <summary>Founding a party: name, colour, short name, up to three laws.</summary>
         private bool founding;
@@ -139,6 +145,45 @@
             // show up. Handlers that close a picker clear their flag before calling Say, so the
             // list is already gone from this redraw.
             Refresh();
+        }
+
+        /// <summary>
+        /// Draws a list of laws. Clicking a law opens its description and a confirm button below
+        /// it; clicking it again closes them. Only the confirm button calls choose, with the law id
+        /// and whether the law is to be enacted. PoliticsSystem.Instance must not be null.
+        /// </summary>
+        private void LawChoices(VisualElement body, bool repeal, string confirm,
+            System.Func<string, bool, string> choose)
+        {
+            foreach (var p in PolicyCatalog.Policies)
+            {
+                // Active laws are listed only when repeal is offered. Inactive laws are listed
+                // only once their "law." unlock is granted.
+                bool active = PoliticsSystem.Instance.IsActive(p.Id);
+                if (active ? !repeal : !UnlockManager.IsUnlocked("law." + p.Id))
+                    continue;
+                var policy = p;
+                bool open = previewLaw == p.Id && previewAction == confirm;
+                string verb = !repeal ? "" : active ? "Abschaffen: " : "Einführen: ";
+                var b = UiBlocks.SmallButton(verb + p.Name, () =>
+                {
+                    previewLaw = open ? null : policy.Id;
+                    previewAction = confirm;
+                    Refresh();
+                });
+                UiBlocks.SetSelected(b, open);
+                b.style.marginTop = 2;
+                b.style.alignSelf = UnityEngine.UIElements.Align.FlexStart;
+                body.Add(b);
+                if (!open)
+                    continue;
+                body.Add(UiBlocks.Note(p.Description));
+                body.Add(ButtonRow(UiBlocks.SmallButton(confirm, () =>
+                {
+                    previewLaw = null;
+                    Say(choose(policy.Id, !active));
+                })));
+            }
         }
 
         /// <summary>A horizontal bar with value out of 1.</summary>
@@ -297,23 +342,14 @@
                     body.Add(UiBlocks.Note(viaParty
                         ? $"Ihre Fraktion ({my?.Short}) bringt den Antrag in den Stadtrat."
                         : "Ihre Partei hat keinen Sitz – Sie starten ein Bürgerbegehren und sammeln Unterschriften."));
-                    foreach (var p in PolicyCatalog.Policies)
-                    {
-                        // Active laws are always listed, as repeal options. Inactive laws are
-                        // listed only once their "law." unlock is granted.
-                        bool active = politics.IsActive(p.Id);
-                        if (!active && !UnlockManager.IsUnlocked("law." + p.Id))
-                            continue;
-                        var policy = p;
-                        var b = UiBlocks.SmallButton((active ? "Abschaffen: " : "Einführen: ") + p.Name,
-                            () => { pickingMotion = false;
-                                Say(viaParty
-                                    ? parties.SubmitMotion(policy.Id, !active)
-                                    : ReferendumSystem.Instance?.StartPlayerInitiative(policy.Id, !active)); });
-                        b.style.marginTop = 2;
-                        b.style.alignSelf = UnityEngine.UIElements.Align.FlexStart;
-                        body.Add(b);
-                    }
+                    LawChoices(body, true, viaParty ? "Antrag einbringen" : "Bürgerbegehren starten",
+                        (id, enact) =>
+                        {
+                            pickingMotion = false;
+                            return viaParty
+                                ? parties.SubmitMotion(id, enact)
+                                : ReferendumSystem.Instance?.StartPlayerInitiative(id, enact);
+                        });
                 }
             }
 
@@ -630,18 +666,11 @@
                 {
                     // Same filter as the motion picker: active laws to repeal, inactive ones only
                     // when unlocked. StartCouncilReferendum receives only the law id.
-                    foreach (var p in PolicyCatalog.Policies)
+                    LawChoices(body, true, "Ratsbegehren starten", (id, _) =>
                     {
-                        bool active = politics.IsActive(p.Id);
-                        if (!active && !UnlockManager.IsUnlocked("law." + p.Id))
-                            continue;
-                        var policy = p;
-                        var b = UiBlocks.SmallButton((active ? "Abschaffen: " : "Einführen: ") + p.Name,
-                            () => { pickingReferendum = false; Say(referendum.StartCouncilReferendum(policy.Id)); });
-                        b.style.marginTop = 2;
-                        b.style.alignSelf = UnityEngine.UIElements.Align.FlexStart;
-                        body.Add(b);
-                    }
+                        pickingReferendum = false;
+                        return referendum.StartCouncilReferendum(id);
+                    });
                 }
             }
 
@@ -722,17 +751,12 @@
                     () => { pickingPledge = !pickingPledge; Refresh(); })));
                 if (pickingPledge)
                 {
-                    foreach (var p in PolicyCatalog.Policies)
+                    // Only laws that are not yet active and are unlocked can be pledged.
+                    LawChoices(body, false, "Versprechen geben", (id, _) =>
                     {
-                        // Only laws that are not yet active and are unlocked can be pledged.
-                        if (politics.IsActive(p.Id) || !UnlockManager.IsUnlocked("law." + p.Id))
-                            continue;
-                        var policy = p;
-                        var b = UiBlocks.SmallButton(p.Name, () => { pickingPledge = false; Say(campaign.Pledge(policy.Id)); });
-                        b.style.marginTop = 2;
-                        b.style.alignSelf = UnityEngine.UIElements.Align.FlexStart;
-                        body.Add(b);
-                    }
+                        pickingPledge = false;
+                        return campaign.Pledge(id);
+                    });
                 }
             }
 
